The salary analysis help dialog switches its heading between Arabic and English, but the window's own caption never follows the chosen language. The taskbar, Alt+Tab and screen readers should identify the dialog by the same localized title that its heading shows, in either language.

ApplyLanguage branches on _language: 0 sets a right-to-left layout and Arabic text, anything else sets left-to-right and English. In both branches the heading goes into txtHelpTitle.Text and the method moves straight on to the subtitle and cards. Nothing there assigns the window's Title, a separate property that Windows uses for the taskbar entry and the task switcher, and that assistive tools read as the window's name. The caption therefore stays at whatever the markup gives it, probably one fixed string or nothing, so it cannot be right for both languages.

With _language at 0, the present lines put "مساعدة تحليل الرواتب" in the heading and leave Title alone; with 1 they put "Salary Analysis Help" there and again leave Title alone. Afterwards, 0 gives the Arabic string in both places and 1 gives the English string in both. The salary analysis page opens this window with its own _language, so the caption then follows the page's language with no change to that call.

I could assign Title next to the heading in each branch, but that writes each string twice and lets the two drift apart, which is the same kind of slip as today's. Copying the heading's text into Title after the branches would work, yet it makes a control the source of the value. I prefer one small private method that takes the title and sets both, called once per branch, so neither language can set one without the other.

The wording of the headings stays as it is, and so does the rule that only 0 means Arabic. The comment in the English branch lists what the branch sets, so it has to mention the caption too. If the window draws its own title bar, the caption still matters outside the window. A test should create the dialog with 0, 1 and another non-zero value such as 2, and check that Title equals txtHelpTitle.Text and holds the expected language's string each time.

@@ -66,12 +66,22 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Puts the same text in the dialog heading and in the window caption. The caption is what
+        /// the taskbar, Alt+Tab and screen readers use, so it has to follow the language too.
+        /// </summary>
+        private void SetHelpTitle(string title)
+        {
+            Title = title;
+            txtHelpTitle.Text = title;
+        }
+
         private void ApplyLanguage()
         {
             if (_language == 0)
             {
                 FlowDirection = FlowDirection.RightToLeft;
-                txtHelpTitle.Text = "مساعدة تحليل الرواتب";
+                SetHelpTitle("مساعدة تحليل الرواتب");
                 txtHelpSubtitle.Text = "تحليل إحصائي للرواتب حسب القسم";
                 txtC1Title.Text = "محتوى التقرير";
                 txtC1Body.Text = "• تحليل إحصائي مُجمّع حسب القسم\n• يعرض لكل قسم: العدد + الحد الأدنى + الأعلى + المتوسط + الإجمالي\n• المتوسط بلون بنفسجي عريض (indigo)\n• 5 بطاقات: عدد الأقسام + الموظفين + متوسط الراتب + إجمالي الرواتب + المدى\n• المدى = أعلى راتب في الشركة - أدنى راتب\n  (يعطي فكرة عن الفجوة بين الرواتب)\n• مرتّب بإجمالي الرواتب تنازلياً";
@@ -82,9 +92,10 @@
             else
             {
                 // The English branch mirrors the Arabic one key for key, setting the same six text
-                // properties and the button caption.
+                // properties, the window caption (through SetHelpTitle, together with the heading)
+                // and the button caption.
                 FlowDirection = FlowDirection.LeftToRight;
-                txtHelpTitle.Text = "Salary Analysis Help";
+                SetHelpTitle("Salary Analysis Help");
                 txtHelpSubtitle.Text = "Statistical salary analysis by department";
                 txtC1Title.Text = "Report Content";
                 txtC1Body.Text = "• Statistical analysis grouped by department\n• Shows per dept: Count + Min + Max + Average + Total\n• Average in indigo bold\n• 5 cards: Departments + Employees + Avg Salary + Total + Range\n• Range = Company highest salary - lowest salary\n  (Indicates salary gap)\n• Sorted by total descending";
